The in-match hints are installed in one fixed shape. Every match copies the same hints config asset and gives the hints presenter its UI, world and weapon-state parts, whatever kind of match it is. A training range or a stripped-down mode cannot use its own tuned config, nor go without world markers or weapon highlighting, unless the shared installer changes for everybody. Let a match setup optionally choose the config asset and switch off the world part and the weapon-state part independently. A setup that says nothing must keep exactly the hints it has today.

Two things are hard-wired in this installer. The config comes from `FromNewScriptableObjectResource("HintsConfig")`, so the asset path is a literal, and the three `IComponentPresenter` bindings for `HintsEntityPresenter` are made unconditionally. Nothing in `InstallBindings` asks what the match wants. A mode that needs quieter hints can only rebind things afterwards or fork the installer, and both are worse than a small set of choices offered where the bindings are made.

The caller is what shapes the design. `MatchInstaller` runs `Container.Install<GameHintsInstaller>()` with no arguments, and that call has to keep compiling and behaving as it does. Changing the base class to a parameterised `Installer` would push an argument onto the caller, and a required constructor parameter would make installation fail wherever nobody binds one. Zenject already builds the installer through the container, so an injected optional member suits the situation: whoever has a preference binds it, and everybody else carries on untouched.

I therefore add a nested `Settings` class and an `[InjectOptional]` field initialised with `new Settings()`. When no such binding exists, Zenject leaves an optional field at its initial value, so the defaults apply without a null check in `InstallBindings`. Nesting the class keeps the name tied to this installer, so it cannot be mistaken for another system's settings when it is bound. The properties default to `"HintsConfig"`, `true` and `true`, which are the present choices written down as values.

Timing is the one trap. The field is filled when the installer object is created, which is before `InstallBindings` runs, so a binding made after the install call has no effect and raises no complaint. I state that next to the field and in the class summary. Resolving the settings later from inside `InstallBindings` would not help, because a late binding would still come after that method has finished.

I make only the world and weapon-state presenters optional, not the UI one. `HintsEntityPresenter` takes its component presenters together, presumably as a list, and Zenject fills a required list with no matching bindings as an empty one, without raising an error. With the UI presenter always bound, there is at least one match for every combination of the two switches. It still has to be checked that the presenter merely iterates over what it gets and does not expect exactly three entries or look one up by position.

The view models that belong to the optional parts stay registered even when their presenter is left out. Another class may inject one of them, and withdrawing the registration would turn a display choice into a resolve failure somewhere else. The price is a binding that may go unused, which is cheap. I say this in a comment beside the conditions so that nobody later tidies the view models away under the same switches.

Take a match that binds no settings. Under the present lines it copies the asset at `HintsConfig` and the presenter gets `UiHintsComponentPresenter`, `WorldHintsComponentPresenter` and `WeaponStatesComponentPresenter`, in that order. Under the new lines the path is still `HintsConfig`, both conditions are true, and the same three bindings are made in the same order. Now take a training setup that binds `new GameHintsInstaller.Settings { ConfigResource = "TrainingHints", WorldHints = false }` first. Today that intent cannot be expressed at all; afterwards the config is a copy of the `TrainingHints` asset and the presenter gets the UI and weapon-state parts only.

The custom path must point at an asset of type `HintsConfig`, since the binding is still for that type. I do not fall back to the default asset when a path is wrong: a quiet fallback would hide a typing mistake and run the match on the wrong tuning. The copy semantics stay as well, because the same `FromNewScriptableObjectResource(...).AsSingle()` call is used, so runtime changes still land on the instance and not on the loaded asset. Some comments need mending too: the header says the presenter receives three component presenters and that nothing is created here, and the comment above the presenter bindings speaks of all three.

A test should pin the default first: install into a container without settings and check that all three presenter bindings exist for `HintsEntityPresenter`, in their present order. Then each switch should be turned off by itself, and both together, with the UI presenter expected every time. A last case should bind a different `ConfigResource` before installing and check that the resolved `HintsConfig` carries that asset's values. Together these cover the compatibility promise and every new choice.

@@ -1,8 +1,9 @@
 /*
  * Registers the in-match hint pipeline with Zenject. One HintContext instance is shared by the
  * init adapter and seven update adapters. Providers supply hint positions and localized text.
- * HintsEntityPresenter receives three component presenters that are reserved for it alone. Nothing
- * is created here; Zenject builds each object when it is first asked for.
+ * HintsEntityPresenter receives up to three component presenters that are reserved for it alone; the
+ * optional Settings decide whether the world and weapon-state ones are among them. Apart from the
+ * default Settings nothing is created here; Zenject builds each object when it is first asked for.
  */
 using Aftermath.Client.Adapters;
 using Aftermath.Client.GamePlay.Adapters.Hints;
@@ -23,15 +24,36 @@
     /// <summary>
     /// In-match hints: one shared hint context filled at the first state and refreshed by the update
     /// adapters each tick, the hints entity presenter with its UI, world and weapon-state parts, and
-    /// the two hint windows.
+    /// the two hint windows. A match setup can bind <see cref="Settings"/> before this installer is
+    /// installed to use another config asset or to leave out the world or weapon-state part.
     /// </summary>
     public sealed class GameHintsInstaller : Installer<GameHintsInstaller>
     {
+        /// <summary>
+        /// What a match setup may choose about its hints. The defaults give the full set of parts.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>Resource path of the HintsConfig asset that is copied for the match.</summary>
+            public string ConfigResource { get; set; } = "HintsConfig";
+
+            /// <summary>Whether HintsEntityPresenter gets its world hints part.</summary>
+            public bool WorldHints { get; set; } = true;
+
+            /// <summary>Whether HintsEntityPresenter gets its weapon-state part.</summary>
+            public bool WeaponStates { get; set; } = true;
+        }
+
+        // Keeps these defaults when no Settings are bound. Zenject fills the field while it creates
+        // the installer, so Settings bound after the install call have no effect.
+        [InjectOptional]
+        private readonly Settings _settings = new Settings();
+
         public override void InstallBindings()
         {
-            // Creates a new instance of the "HintsConfig" asset rather than using the loaded asset
+            // Creates a new instance of the chosen config asset rather than using the loaded asset
             // itself, so values changed at runtime stay on that copy.
-            Container.Bind<HintsConfig>().FromNewScriptableObjectResource("HintsConfig").AsSingle();
+            Container.Bind<HintsConfig>().FromNewScriptableObjectResource(_settings.ConfigResource).AsSingle();
 
             // AsSingle means every class that injects IHintContext gets this same object, so what
             // the adapters write is what readers of the context see.
@@ -69,11 +91,22 @@
             // Bound under its own type and all its interfaces, so any Zenject lifecycle interface
             // it implements is called by the container.
             Container.BindInterfacesAndSelfTo<HintsEntityPresenter>().AsSingle();
-            // With no scope given, each of these three presenters is transient. WhenInjectedInto
-            // hands them only to HintsEntityPresenter, which receives all three together.
+            // With no scope given, each of these presenters is transient. WhenInjectedInto hands them
+            // only to HintsEntityPresenter, which receives all the bound ones together. The UI one is
+            // always bound, so there is at least one whatever the settings say.
             Container.Bind<IComponentPresenter>().To<UiHintsComponentPresenter>().WhenInjectedInto<HintsEntityPresenter>();
-            Container.Bind<IComponentPresenter>().To<WorldHintsComponentPresenter>().WhenInjectedInto<HintsEntityPresenter>();
-            Container.Bind<IComponentPresenter>().To<WeaponStatesComponentPresenter>().WhenInjectedInto<HintsEntityPresenter>();
+
+            // Only the presenters are optional; the view models stay bound for any other class that
+            // injects them.
+            if (_settings.WorldHints)
+            {
+                Container.Bind<IComponentPresenter>().To<WorldHintsComponentPresenter>().WhenInjectedInto<HintsEntityPresenter>();
+            }
+
+            if (_settings.WeaponStates)
+            {
+                Container.Bind<IComponentPresenter>().To<WeaponStatesComponentPresenter>().WhenInjectedInto<HintsEntityPresenter>();
+            }
         }
     }
 }
